How much health enemies gain from difficulty is fixed in the spawner. The boss gets 40 per level above 1 and every other enemy gets 2 per level. Tuning that for a level or a game mode means changing code. There is also no way to keep health from climbing without limit.

Please make the boss and minion per-difficulty bonuses adjustable at runtime, and add an optional ceiling on scaled health. With nothing changed, spawning must behave exactly as it does now. The header comment should describe the new tuning.

Today the health boost in SpawnMinions is an if/else pair with the numbers written inline. When the wave is a boss wave, the config is the first one (j == 0) and difficulty is above 1, the config's health rises by (difficulty - 1) * 40. Otherwise, when difficulty is above 1, it rises by difficulty * 2. At difficulty 1 or lower nothing changes. The result is written back into e.health and then passed to enemyController.initialize.

The need is simple: 40 and 2 are balance values, not structural ones, and nothing outside the method can reach them. GameController always calls through MinionSpawner.Instance, whether for a boss intro, a boss wave or a room wave. So the natural home for tunable values is the singleton itself. I am adding three public int fields: BossHealthPerDifficulty (default 40), MinionHealthPerDifficulty (default 2) and MaxScaledHealth (default 0, meaning no cap). I am also adding a SetDifficultyScaling convenience method that sets all three at once. Callers that change nothing get exactly today's numbers. None of the existing call sites or signatures change.

I am not passing the values as extra parameters to SpawnMinions. Every call site would have to carry them, and the three existing calls would either change or rely on optional arguments scattered across GameController. I am also not putting them on WaveConfig. That is data loaded per level, and its stored format should not change for a tuning knob.

The ceiling matters because of how the boost is applied. The sum is stored back into the shared EnemyConfig rather than held in a local. So if the same wave config is spawned again, which probably happens when a room or boss fight is replayed, the bonus stacks on top of the already raised value. A cap bounds that growth without touching the existing write-back, which other code may rely on. The cap never lowers health. If a config's base health is already above MaxScaledHealth, it keeps its base value and simply gains no bonus. A cap of 0 or less disables the check.

To keep the branch readable, I am moving the bonus calculation into a private HealthBonus(isBoss, difficulty) helper. It returns 0 for difficulty at or below 1. Otherwise it returns (difficulty - 1) * BossHealthPerDifficulty for the boss and difficulty * MinionHealthPerDifficulty for everyone else. The isBoss flag computed just above is exactly waveConfig.IsBoss && j == 0, the same condition the old first branch used. A boss config at difficulty 1 got nothing before and still gets nothing. The call site applies the bonus only when it is positive, so a negative tuning value cannot make enemies weaker. I keep the arithmetic on e.health in place rather than in a typed helper, so the code does not assume whether health is an int or a float. The sum goes into a var, and the cap comparison works with either.

Here is a worked example. Take a boss wave whose first config has health 100, at difficulty 3. Today it becomes 100 + 2 * 40 = 180, and with the default fields it is still 180. With BossHealthPerDifficulty set to 25 it becomes 150. With the defaults and MaxScaledHealth 160 it becomes 160. A minion with health 10 at difficulty 3 goes from 10 to 16 both now and with defaults. A minion with base health 200 under a cap of 160 would reach 206 uncapped. Under the cap it stays at 200, because the cap never pushes health below the base.

Beyond the branch itself, the comment above it quotes the 80 and 6 figures as fixed facts. It needs to say those are the defaults and mention the cap. The file's header says SpawnMinions "raises health by difficulty", which stays true. I am extending it with a sentence on the tunable bonuses so the class summary matches what the instance exposes. IntroduceBoss does not scale health at all today, and the task does not ask for that, so it stays as it is.

A test should pin down four things. First, the defaults reproduce the old values: boss 100 at difficulty 3 gives 180, and a minion 10 at difficulty 3 gives 16. Second, difficulty 1 leaves both untouched. Third, the cap clamps a boosted value to MaxScaledHealth but leaves an already higher base value alone. Fourth, a negative per-difficulty value produces no change rather than a reduction. It is also worth asserting that only j == 0 of a boss wave uses the boss rate, and that later configs in the same boss wave use the minion rate.

Because the fields live on a lazily created singleton, any values set persist for the rest of the session, like everything else on the instance. Tests that change them should restore the defaults with SetDifficultyScaling(40, 2, 0) afterwards.

@@ -1,7 +1,9 @@
 /*
  * Lazily created singleton that turns WaveConfig entries into live enemies. SpawnMinions runs once
  * per subwave: it spawns every config tagged with that subwave at its first movement destination,
- * wires its bullet pattern, raises health by difficulty and registers it in AliveEnemies.
+ * wires its bullet pattern, raises health by difficulty and registers it in AliveEnemies. The
+ * per-difficulty health bonuses and an optional health cap are tunable on the instance; the
+ * defaults reproduce the original 40 per level for the boss and 2 per level for minions.
  * IntroduceBoss places the wave's first enemy in the inactive tile container for the boss
  * introduction, without registering it.
  */
@@ -10,6 +12,14 @@
 
 public class MinionSpawner : EnemySpawner {
     public static MinionSpawner instance;
+
+    // Health added to the boss (first config of a boss wave) for every difficulty level above 1.
+    public int BossHealthPerDifficulty = 40;
+    // Health added to every other enemy per difficulty level, applied when difficulty is above 1.
+    public int MinionHealthPerDifficulty = 2;
+    // Upper bound for health after the difficulty bonus. 0 or less means no cap. The cap never
+    // lowers a config whose base health is already above it.
+    public int MaxScaledHealth = 0;
     public MinionSpawner() {}
 
 
@@ -20,6 +30,12 @@
             }
             return instance;
         }
+    }
+
+    public void SetDifficultyScaling(int bossHealthPerDifficulty, int minionHealthPerDifficulty, int maxScaledHealth) {
+        BossHealthPerDifficulty   = bossHealthPerDifficulty;
+        MinionHealthPerDifficulty = minionHealthPerDifficulty;
+        MaxScaledHealth           = maxScaledHealth;
     }
 
     public void IntroduceBoss(WaveConfig bossConfig) {
@@ -68,14 +84,17 @@
                 if (waveConfig.IsBoss && j == 0) {
                     isBoss = true;
                 }
-                // Only the first config of a boss wave is the boss. At difficulty 3 the boss gains
-                // (3 - 1) * 40 = 80 health and every other enemy gains 3 * 2 = 6. Difficulty 1 or
-                // lower adds nothing.
-                if (waveConfig.IsBoss && difficulty > 1 && j == 0) {
-                    e.health = e.health + (difficulty - 1) * 40;
-                }
-                else if (difficulty > 1) {
-                    e.health = e.health + difficulty * 2;
+                // Only the first config of a boss wave is the boss. With the default settings, at
+                // difficulty 3 the boss gains (3 - 1) * 40 = 80 health and every other enemy gains
+                // 3 * 2 = 6. Difficulty 1 or lower adds nothing. When MaxScaledHealth is set, the
+                // boosted value is clamped to it, but never below the config's current health.
+                int bonus = HealthBonus(isBoss, difficulty);
+                if (bonus > 0) {
+                    var scaledHealth = e.health + bonus;
+                    if (MaxScaledHealth > 0 && scaledHealth > MaxScaledHealth) {
+                        scaledHealth = e.health > MaxScaledHealth ? e.health : MaxScaledHealth;
+                    }
+                    e.health = scaledHealth;
                 }
                 enemyController.initialize(e.health, e.name, isBoss, false);
                 enemyController.Reset(isBoss);
@@ -84,4 +103,16 @@
         }
         return spawnedCount;
     }
+
+    // Health bonus for the given difficulty: (difficulty - 1) * BossHealthPerDifficulty for the
+    // boss, difficulty * MinionHealthPerDifficulty for everyone else, 0 at difficulty 1 or lower.
+    private int HealthBonus(bool isBoss, int difficulty) {
+        if (difficulty <= 1) {
+            return 0;
+        }
+        if (isBoss) {
+            return (difficulty - 1) * BossHealthPerDifficulty;
+        }
+        return difficulty * MinionHealthPerDifficulty;
+    }
 }
